The notepad tests check the two per-tab menu actions on a single tab each. "Open in Editor" is tried on tab 3 only, and "Save Current Tab" only on whichever tab is current when the control starts. An action tied to one fixed tab would still pass. Please cover opening the first, a middle and the last tab in the editor, and saving a tab the user has clicked while another tab holds different text. The file written for the editor should also be cleared up when a check fails, so nothing stale reaches a later run. Keep every existing check.

Both menu actions depend on which tab is current, and the tests barely exercise that. The editor part clicks tab 3, opens it, and compares against a path that ends in the literal notepad3.tmp. The save test starts a control, types into textBox1 and saves without clicking any tab. Each action is therefore pinned for one position only.

A wrong control could get through. If "Open in Editor" always used number 3, the present lines would be satisfied: the logged command line would be the editor path, a space and the notepad3.tmp path, and the content would start with "note 3". If "Save Current Tab" always wrote the tab that is current at the start, the file would still hold "saved text", because that is the only tab the test types into.

For the editor I turn the existing restart test into a theory with the tab number as its parameter, nOpen, rather than writing a second test. The setup it needs, an editor path set through the preferences dialog, is already there, and a separate test would have to repeat it. The cases are 0, 3 and 5. Tab 3 stays, so what is checked today is still checked, and the two ends are where an off-by-one in the numbering would most likely show.

With nOpen equal to 5, the expected command line becomes the editor path, a space and the temp folder path ending in notepad5.tmp, and the file must start with "note 5", a newline and "line 2". The present lines never ask about that file at all. With nOpen equal to 3 the expectations come out exactly as they are now, since the path is still Path.GetTempPath() followed by notepad3.tmp. I keep StartsWith because the trailing newline it allows for applies to every tab alike.

The file name is now needed in two places, the assertions and the cleanup, so I put it in one small helper, TmpFile, which takes the tab number. It builds the path by the same concatenation as before instead of Path.Combine, because the comparison is on the exact text of the command line and I don't want to vary how that text is put together.

Cleanup is the other weak point. The test deletes its temp file in its last statement, so any assertion that fails after the file is written and before that statement leaves the file behind. That matters more with three cases: a leftover notepad5.tmp with the right text could satisfy the content check in a later run even if the control had written nothing. Moving the deletion into Clean, for numbers 0 to 5, covers both ends, since the header says Clean runs before and after each test. File.Delete does not complain about a missing file in an existing folder, so tests that never open the editor are unaffected. The header comment should mention these files too.

For saving, I leave the existing fact as it is in substance, because the case where nobody has clicked a tab is worth keeping. Beside it I add a theory that clicks a neighbouring tab, gives it "text of another tab", then clicks the tab under test, gives it "saved text" and saves. The cases are 0 and 5, and the neighbour is (n + 1) % 6, so tab 5 is paired with tab 0 and tab 0 with tab 1.

That pairing is deliberate. For n equal to 5, a save stuck on the first tab writes "text of another tab" and the comparison fails. For n equal to 0, a save that lags one click behind writes tab 1's text and fails as well. The tab under test gets its text after its own click, so I can keep an exact comparison: the text goes straight from the box to the file without a switch in between that might alter its ending. That the box content is saved unchanged is what the existing fact already relies on.

Both save tests need the same dialog handling, where the file name box is found as the empty combo box and the accept button is pressed. I move that into a helper called SaveCurrentTab, together with its comment, so the odd lookup is explained once. It keeps writing to strSaved. xunit creates a new instance of the class for every case, and the fixture's file names are instance fields, so the two cases should not read each other's output.

One assumption remains to be checked by running it: clicking a tab that is already current should be harmless, which the case with tab 0 exercises in the editor theory, where the loop before it ends on tab 0. If the control treats such a click differently, that would be a real finding about the control and not a reason to weaken the case. Nothing here touches the control, its preferences format or the stub editor.

@@ -1,7 +1,8 @@
 /*
  * Tests NotepadControl through its tabs, context menu items and preferences dialog, with its prefs
  * under Bar.PrefsDir. A stub editor logs its command line to the file named in EDITOR_LOG, and
- * Bar.Wait returns those lines. Clean runs before and after each test so no saved tabs carry over.
+ * Bar.Wait returns those lines. Clean runs before and after each test so no saved tabs and no files
+ * written for the editor carry over.
  */
 using System;
 using System.IO;
@@ -32,9 +33,17 @@
 			File.Delete(strSaved);
 		}
 
+		static string TmpFile(int n)
+		{
+			// "Open in Editor" writes tab n to this file and hands its path to the editor.
+			return Path.GetTempPath() + "notepad" + n + ".tmp";
+		}
+
 		void Clean()
 		{
 			File.Delete(strLog);
+			for (int n = 0; n < 6; n++)
+				File.Delete(TmpFile(n));
 			File.Delete(Path.Combine(Bar.PrefsDir, "Notepad.xml"));
 			if (Directory.Exists(Path.Combine(Bar.PrefsDir, "Notepad")))
 				Directory.Delete(Path.Combine(Bar.PrefsDir, "Notepad"), true);
@@ -47,8 +56,12 @@
 			return nc.Controls.OfType<PictureBox>().Single(p => (int)p.Tag == n);
 		}
 
-		[Fact]
-		public void SixTabsAreKeptAcrossARestartAndATabOpensInTheEditorSetInPreferences()
+		// The first tab, one in the middle and the last one are opened in the editor.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void SixTabsAreKeptAcrossARestartAndATabOpensInTheEditorSetInPreferences(int nOpen)
 		{
 			NotepadControl nc = Bar.Start(new NotepadControl());
 			// Clicking a tab makes it current, so textBox1 then edits that tab's text.
@@ -71,15 +84,13 @@
 			string strEditor = Path.Combine(Bar.Stubs, "editor/editor");
 			Bar.Steps(f => { f.Controls["textBox1"].Text = strEditor; f.Close(); });
 			nc.ShowPreferences();
-			Bar.Raise(Tab(nc, 3), "Click", EventArgs.Empty);
+			Bar.Raise(Tab(nc, nOpen), "Click", EventArgs.Empty);
 			Bar.Item(nc, "Open in Editor").PerformClick();
-			string strTmp = Path.GetTempPath() + "notepad3.tmp";
 			// The editor is run on the tab's text written to notepad<N>.tmp in the temp folder,
-			// which is notepad3.tmp for tab 3.
-			Assert.Equal(strEditor + " " + strTmp, Bar.Wait(strLog, 1).Single());
+			// where N is the number of the tab.
+			Assert.Equal(strEditor + " " + TmpFile(nOpen), Bar.Wait(strLog, 1).Single());
 			// StartsWith allows for the trailing newline.
-			Assert.StartsWith("note 3" + Environment.NewLine + "line 2", File.ReadAllText(strTmp));
-			File.Delete(strTmp);
+			Assert.StartsWith("note " + nOpen + Environment.NewLine + "line 2", File.ReadAllText(TmpFile(nOpen)));
 		}
 
 		[Fact]
@@ -87,10 +98,31 @@
 		{
 			NotepadControl nc = Bar.Start(new NotepadControl());
 			nc.Controls["textBox1"].Text = "saved text";
+			SaveCurrentTab(nc);
+			Assert.Equal("saved text", File.ReadAllText(strSaved));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void SaveCurrentTabWritesTheClickedTabAndNoOther(int n)
+		{
+			NotepadControl nc = Bar.Start(new NotepadControl());
+			// The next tab, or the first one after the last, holds other text, so saving the wrong
+			// tab shows up in the file.
+			Bar.Raise(Tab(nc, (n + 1) % 6), "Click", EventArgs.Empty);
+			nc.Controls["textBox1"].Text = "text of another tab";
+			Bar.Raise(Tab(nc, n), "Click", EventArgs.Empty);
+			nc.Controls["textBox1"].Text = "saved text";
+			SaveCurrentTab(nc);
+			Assert.Equal("saved text", File.ReadAllText(strSaved));
+		}
+
+		void SaveCurrentTab(NotepadControl nc)
+		{
 			// The file name box of the save dialog is its empty combo box.
 			Bar.Steps(f => { f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = strSaved; f.AcceptButton.PerformClick(); });
 			Bar.Item(nc, "Save Current Tab").PerformClick();
-			Assert.Equal("saved text", File.ReadAllText(strSaved));
 		}
 
 		[Fact]
